The mobile home page lists every module the company has, including those that have no mobile page. Such an entry has an empty page address, so the user sees an item that leads nowhere and cannot tell it from one that works.

Please leave modules without a mobile page off the list by default. Someone setting up a company still needs to see the complete list, so opening the page with showall=1 or showall=true in the query string should give every module that appears today. Sort order and the permanent exclusion of eEmployee must stay as they are.

The module table carries a PAGE column that the loop fills from strpage, and the comment beside it already says that an empty page stays empty. So the code knows about modules that have no mobile page, writes the empty value into the row and goes on. The view built afterwards has one condition, CODE <> 'eEmployee', and a sort on SORT_NO. Nothing between the two looks at PAGE again, so a module with nowhere to go ends up in the copied table next to the working ones.

What the user gets for such a row depends on the markup, which I still have to check. Most likely it is a link with an empty target, which reloads the page or does nothing. Whatever the exact effect, the list offers something it cannot open, and the information needed to avoid that is already in the row.

The natural place to decide is the row filter. It already holds the one rule about what does not belong on this page, and PAGE is complete by the time the view is made, so a second condition, PAGE <> '', fits there. I considered deleting rows inside the loop instead, but removing rows from a DataRowCollection while enumerating it is asking for trouble, and it would split the rule over two places. Filtering also leaves the sort expression alone, so the modules that remain keep their relative order.

Hiding these modules for good would take something away, though. Whoever sets up a company probably uses this list to see which modules are assigned, and a module that silently vanishes is harder to explain than one without a target. That is why I want a way back to the full list. A query string value suits this: it needs no stored setting, it lasts for one request, and the sign-in page already reads a query string value named Home, so the habit exists in the program. It reveals nothing new, because the full list is what everybody gets today.

Take two rows as an example: eLeave with PAGE "~/m/x.aspx?module=eLeave", and a module eStock whose PAGE is an empty string. Under the present filter both pass, since neither code is eEmployee, and both are shown. Under the new filter the expression becomes CODE <> 'eEmployee' AND PAGE <> '', so eLeave passes and eStock drops out. With showall=1 the expression is CODE <> 'eEmployee' alone, exactly the present one, and both rows are back. An eEmployee row is dropped in all of these cases, whatever its page.

Some edges deserve care. If PAGE holds a null rather than an empty string, the comparison in the filter does not come out true, so that row is left out as well, which is what I want. On the query side a missing key gives null, so I fall back to an empty string before trimming. I accept 1, and true in any letter case; showall=0, showall=no or a bare showall without a value all keep the short list. A repeated key arrives joined as "1,1" and also counts as no, which is harmless.

A company whose modules all lack mobile pages now gets an empty list. The filtered table is still a valid table with zero rows, so nothing fails, but the page may look bare if the markup has no text for that case. I leave the markup alone here, and showall=1 still explains the situation to whoever looks into it. The comment at the top of the class file has to mention the new rule, and the remark about the empty page should say that the filter now relies on it, so that nobody later puts a placeholder there.

A test should pin down the filter through the rows it lets through: a module with a page, one with an empty page, one with a null page, and eEmployee with a page. Without the option only the first remains; with showall=1 or showall=TRUE the first three remain in SORT_NO order; with showall=0 the result equals the default. That covers both the new behaviour and the promise that the full list is the same as before.

@@ -2,7 +2,8 @@
  * Lists the modules available to the user's company as links on the mobile home page, sorted by
  * SORT_NO, and marks the master page as a dashboard. Each module row gets a PAGE column holding
  * its mobile page from ModuleHandler. The module code is added as a query parameter when that page
- * has none.
+ * has none. Modules without a mobile page are left out, unless the query string asks for the full
+ * list with showall=1 or showall=true.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,38 @@
 {
 	public partial class Home : MobileBasePage
 	{
+		// Query string key that asks for the full module list, e.g. ?showall=1.
+		private const string ShowAllKey = "showall";
+
+		/// <summary>
+		/// True when the query string carries showall=1 or showall=true. Any other value, or none,
+		/// keeps the normal list.
+		/// </summary>
+		private bool ShowAllModules
+		{
+			get
+			{
+				string value = (Request.QueryString[ShowAllKey] ?? string.Empty).Trim();
+				return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Row filter for the module table. The PAGE column must be filled before it is applied.
+		/// </summary>
+		private string ModuleFilter
+		{
+			get
+			{
+				//eEmployee不用显示
+				string filter = "CODE <> 'eEmployee'";
+				// A module without a mobile page has nothing to open. A null PAGE fails this
+				// comparison too, so such a row is also left out.
+				if (!ShowAllModules) filter += " AND PAGE <> ''";
+				return filter;
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -59,15 +92,15 @@
 						bool hasQs = strpage.IndexOf('?') > -1;//是否含有参数?
                         // For code eLeave, a page "~/m/x.aspx" becomes "~/m/x.aspx?module=eLeave".
                         // A page that already has '?' is kept as is, and an empty page stays
-                        // empty.
+                        // empty. ModuleFilter relies on that to recognise modules without a
+                        // mobile page.
                         strpage += hasQs ? "" : "?module=" + code;
 					}
 					row["PAGE"] = strpage;
 				}
 				dat.AcceptChanges();
 
-				//eEmployee不用显示
-				DataView dv = new DataView(dat) { RowFilter = "CODE <> 'eEmployee'", Sort = "SORT_NO asc" };
+				DataView dv = new DataView(dat) { RowFilter = ModuleFilter, Sort = "SORT_NO asc" };
 				// ToTable copies only the filtered, sorted rows, and that copy is what gets bound
 				// to lvModule.
 				dat = dv.ToTable();
